The student reward carousel only moves when the player drags or taps it. Someone who just looks at the panel may never learn that there are further rewards. We want an optional setting, adjustable per prefab, that moves on to the next reward after a chosen number of seconds. It should be silent, start its wait over after any slide, and stay off by default.

The carousel has an `Update` method, but its body is empty, so nothing in the component happens with the passing of time. The header comment says the same from the other side: drag events and tap handlers are what call `FlickList`. A player who does neither keeps seeing the entry the panel opened on. `StudentProgressItem` initializes the carousel with index 0, so there that is always the first reward.

`FlickList` already does the whole move, including the refill and the spring, so I want the timed advance to go through it and not through a second sliding path. What does not fit is its last statement, which plays `SE_TOUCH` unconditionally. That sound answers a finger, and hearing it every few seconds with nobody touching the screen would be wrong. I could give `FlickList` an extra parameter, but a private flag raised only around the automatic call leaves the signature and the existing calls alone. Drags and taps never see the flag set, so they still play the sound.

The wait is a public float, `_autoFlickInterval`, in the style of the component's other inspector fields, with 0 or less meaning off. As the default is `0f`, existing prefabs leave `Update` at its first check. With 0, a minute of idling changes nothing, exactly as the empty body behaves now. With 3 and five rewards, frames of half a second bring the timer to 3.0 on the sixth frame. That is no longer below the interval, so the carousel slides to the next reward without a sound and the timer returns to zero. Today those same six frames do nothing.

Two conditions need care. `DestroyItems` clears `_itemList`, and a timed flick after that would look up a cell that is gone, so `Update` checks the cell count right after the interval. The same check covers the time before the carousel is initialized, because there are no cells then and the reward list is not touched. A list with one reward has nowhere to go, so it is skipped too. The other condition is a slide in progress. `_isSpringPanel` is probably true from the start of any flick until the spring finishes, and I hold the timer at zero during that time. If the player taps 2.5 seconds into a wait of 3, the next automatic move therefore comes a full 3 seconds after that slide settles, not half a second later. A finger merely resting on the panel does not hold the wait, which I accept for a small option.

When the setting is on, the index from `GetCurrentIndex` will also change without input, and `StudentProgressItem` passes that value on, so whoever enables it should know this. A test should pin down that an interval of 0 never moves, that a positive one advances once per wait and wraps after the last entry, that a manual flick restarts the wait, that only manual flicks play the sound, and that nothing is thrown after `DestroyItems`. The header comment also has to name `Update` as a caller of `FlickList`.

@@ -3,7 +3,8 @@
  * at both ends. Initialize creates three StudentRewardItem cells, SetIndex gives each cell its
  * data index, item and comment for the previous, selected and next entries, and SetList centres
  * the spring panel on the middle cell. FingerGestures drag events, subscribed while enabled, or
- * the tap handlers call FlickList. FlickList refills the cells around the neighbour entry, moves
+ * the tap handlers call FlickList, and so does Update when _autoFlickInterval is above 0.
+ * FlickList refills the cells around the neighbour entry, moves
  * the panel instantly to the side cell and springs it back to the middle. GetTableID and
  * GetCurrentIndex report which table and entry are shown.
  */
@@ -32,6 +33,14 @@
 	private int _curIndex = 0;			
 	private float cellSizeX;
 	private bool _isSpringPanel = false;
+	// 自動フリック
+	/// <summary>
+	/// Seconds an entry stays in the middle before the next one slides in by itself.
+	/// 0 or less turns the automatic flick off.
+	/// </summary>
+	public float _autoFlickInterval = 0f;
+	private float _autoFlickTimer = 0f;
+	private bool _isAutoFlick = false;
 	/// <summary>
 	/// Clip range from Awake; its size components are kept while the clip centre moves.
 	/// </summary>
@@ -86,6 +95,23 @@
 	
 	void Update()
 	{
+		if(_autoFlickInterval <= 0f) {return;}
+		// No cells exist before Initialize or after DestroyItems.
+		if(_itemList.Count <= 1 || _teacherRewardList.list.Length <= 1) {return;}
+		// Any slide, manual or automatic, starts the wait over.
+		if(_isSpringPanel)
+		{
+			_autoFlickTimer = 0f;
+			return;
+		}
+		_autoFlickTimer += Time.deltaTime;
+		if(_autoFlickTimer < _autoFlickInterval) {return;}
+
+		_autoFlickTimer = 0f;
+		// Moves to the next entry, like a tap on the right.
+		_isAutoFlick = true;
+		FlickList( -1 );
+		_isAutoFlick = false;
 	}
 
 	public void DestroyItems()
@@ -275,7 +301,11 @@
 			_springPanel.cachedTransform.localPosition = pos1;
 			_clippingPanel.clipRange = new Vector4(cellSizeX + cellSizeX * -1, 0f, _clippingRange.z, _clippingRange.w);
 		}
-		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+		// The touch sound answers a finger, so an automatic flick stays silent.
+		if(!_isAutoFlick)
+		{
+			SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+		}
 	}
 	
 	// フリック終了
